A staff job-history record describes one position and salary over a date range, but the request model checks nothing beyond the position text. A record can be saved with an end date earlier than its start date, with no start date at all (it arrives as the first day of year one), or with a negative base salary. Such records make "which position was in force on a given day" meaningless for the staff summary and salary screens. Submitted records should be rejected with clear Myanmar-language messages when the period is backwards, the start date is missing, or the salary is below zero.

The request model for a job-history record carries a position, a base salary and a period from `EffectiveStartDate` to an optional `EffectiveEndDate`. Its summary already says the period is [EffectiveStartDate, EffectiveEndDate] with an open end when no end date is given. The only validation, though, is on `Position`: `[Required]` and a 100-character `[StringLength]`, each with a Myanmar message. `BaseSalary`, `EffectiveStartDate` and `EffectiveEndDate` are plain auto-properties with no attributes and no cross-field check, so any combination binds and validates as valid.

That gap matters because this model is the input for the whole job-history feature. The staff summary response promises "the job-history record in force today", and finding it means comparing today with the start and end of each record. A record whose end is before its start is in force on no day, so a typo in the form makes it quietly disappear from that view. A `DateOnly` that is never filled in arrives as `default`, which is 0001-01-01, so a forgotten start date turns into a record that appears to have been in force since the beginning of time. A negative `BaseSalary` has no meaning for a salary and would flow into salary screens unchecked.

The missing checks fall into two kinds. The salary check needs only the single property, so an attribute in the same style as the `Position` attributes fits best. `[Range(0, double.MaxValue, ErrorMessage = ...)]` accepts any non-negative decimal; `RangeAttribute` turns the decimal into a double for the comparison, which is fine for a lower bound of zero. I choose this form over the `typeof(decimal)` overload with string bounds because that overload parses its bounds as text, and the upper bound would have to be spelled out as a long literal.

The date checks cannot be attributes. "End must not be before start" involves two properties, and "start must be set" means comparing with `default(DateOnly)`, which no built-in attribute does (`[Required]` on a non-nullable value type never fails). So the class becomes an `IValidatableObject` and gets a `Validate` method that yields a `ValidationResult` for each broken rule, naming the member it concerns. That way the form can attach the message to the right field, and ASP.NET Core model validation or `Validator.TryValidateObject` will pick it up with no change to the service. I could also put these checks in the service's create and update methods. Keeping them on the model, however, puts all the rules next to the `Position` rules, and the desktop form, which probably validates the same model object before sending it, gets the same messages. One caveat: `Validator` probably calls `Validate` only once the attribute checks pass, so a user who leaves the position empty and also reverses the dates sees the position error first. That is acceptable.

The comparison is `EffectiveEndDate.Value < EffectiveStartDate`, strictly less than. Both bounds are inclusive in the summary, so a record that starts and ends on the same day is a valid one-day period and must pass. When `EffectiveEndDate` is null the record is open-ended and the rule does not apply. The start-date rule is a separate check. When the start is `default`, any set end date is on or after it, so the range check stays quiet and only one message comes back for that case. The message texts follow the existing patterns: the missing-start message is built like the `Position` required message, and the other two give the subject, then "သည်", then the rule, ending in "။".

Two examples show the difference. A request with `BaseSalary` -50000, start 2024-05-01 and no end date validates cleanly today. Afterwards it fails with one message on `BaseSalary`. A request with salary 300000, start 2024-05-01 and end 2024-04-30 also passes today, yet is in force on no date. Afterwards it fails with one message naming `EffectiveEndDate` and `EffectiveStartDate`. Moving the end to 2024-05-01 makes it pass under both.

Nothing in the other classes changes. The response, list and summary models keep their shapes, so the service queries and the view models that build `StaffJobHistoryRequestModel`, `StaffJobHistoryListRequestModel` and `StaffJobHistoryStaffSummaryListRequestModel` still compile unchanged. A form view model that holds a fresh `new StaffJobHistoryRequestModel()` starts with a default start date. If it validates before the user picks a date, it now shows the start-date message, which is the intent. No property is renamed or retyped, so the wire format of the request stays the same. The class summary gains a sentence stating the rules so it does not undersell what the model now enforces, and the two date properties get short doc comments saying their bounds are inclusive.

Tests should cover these cases: a negative salary fails and zero passes; a default start date fails with exactly one result naming `EffectiveStartDate`; an end one day before the start fails, while an equal end or a null end passes. A fully valid record should produce no results at all.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// One position and base salary of a staff member over [EffectiveStartDate, EffectiveEndDate]; no
-/// end date means open-ended.
+/// end date means open-ended. The start date must be given, the end date must not fall before the
+/// start date, and the base salary must not be negative.
 /// </summary>
-public class StaffJobHistoryRequestModel
+public class StaffJobHistoryRequestModel : IValidatableObject
 {
     public int Id { get; set; }
     public int StaffId { get; set; }
@@ -16,11 +17,37 @@
     [StringLength(100, ErrorMessage = "ရာထူး သည် စာလုံးရေ ၁၀၀ ထက် မကျော်လွန်ရပါ။")]
     public string Position { get; set; } = string.Empty;
 
+    [Range(0, double.MaxValue, ErrorMessage = "အခြေခံလစာ သည် သုည ထက် မနည်းရပါ။")]
     public decimal BaseSalary { get; set; }
+
+    /// <summary>
+    /// First day the record is in force (inclusive); must be set.
+    /// </summary>
     public DateOnly EffectiveStartDate { get; set; }
+
+    /// <summary>
+    /// Last day the record is in force (inclusive); must not be before EffectiveStartDate.
+    /// </summary>
     public DateOnly? EffectiveEndDate { get; set; }
     public string? ChangeReason { get; set; }
     public string? Remark { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EffectiveStartDate == default)
+        {
+            yield return new ValidationResult(
+                "စတင်သက်ရောက်သည့် ရက်စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+                new[] { nameof(EffectiveStartDate) });
+        }
+
+        if (EffectiveEndDate.HasValue && EffectiveEndDate.Value < EffectiveStartDate)
+        {
+            yield return new ValidationResult(
+                "ပြီးဆုံးသည့် ရက်စွဲ သည် စတင်သက်ရောက်သည့် ရက်စွဲ ထက် မစောရပါ။",
+                new[] { nameof(EffectiveEndDate), nameof(EffectiveStartDate) });
+        }
+    }
 }
 
 /// <summary>
